Validation of the adaptive histogram equalization parameters lets a value through that is not a number. Alpha and Beta are documented as limited to [0, 1], yet if either one is NaN, validateParameters finds nothing wrong with it and adds no message for it, so the filter may go on to run with a meaningless setting. A NaN Alpha or Beta should be reported as invalid, with the same error text that an out-of-range value already gets. Every ordinary number, including exactly 0 and 1, must keep the result it has today.

validateParameters is where a bad Alpha or Beta ought to be caught. It starts with valid set to true, and turns it to false only when a test finds a value outside the range. For Alpha the test is this.Alpha < 0.0 || this.Alpha > 1.0, and Beta has the same form. The class summary says that both are limited to [0, 1], so anything that is not inside that interval should fail.

The cause of the gap is the direction of the question. The present tests ask whether the value is provably outside, and treat everything else as good. In C#, as in IEEE arithmetic generally, every ordered comparison with NaN is false. NaN < 0.0 is false, NaN > 1.0 is false, so the whole condition is false and the branch that records the error is skipped. NaN is not inside [0, 1], but the code never asks that.

Take Alpha = float.NaN with Beta = 0.5f. Under the present lines neither half of the Alpha condition holds, nothing is appended for it, and valid stays true past both checks. Under the new lines the Alpha check asks whether NaN >= 0.0f && NaN <= 1.0f; that is false, its negation is true, valid becomes false and the text for AdaptiveHistogramEqualizationFilter_Alpha_Error is appended. Beta at 0.5f passes in both cases. With the two values swapped, the Beta message is the one that appears.

An ordinary bad value shows that nothing else moves. For Alpha = 1.5f the present condition is true through its second half, and the new one is true because 1.5 <= 1.0 fails. For Alpha = 1.0f, which one caller sets as a fixed value together with Beta = 0.5f, the present condition is false and the new one is false too, so that filter keeps validating as it does now. For any number that is not NaN, being outside the interval and not being inside it are the same statement.

I could add float.IsNaN(this.Alpha) as a third term in each condition. It would work, but it keeps the test phrased as a list of ways to be wrong, which is how NaN slipped through, and the extra term would have to be remembered in both places. Asking for membership and negating the answer covers NaN without a special case. Since Alpha and Beta share one range, I put that question in a small private method, isInUnitRange, so that the two checks cannot drift apart. Its comment has to say why it is phrased positively, because someone tidying the negation away would bring the hole straight back.

The other place the code suggests is the setters, which store whatever they are given. Rejecting NaN there would mean throwing from a property that today never throws, and a descriptor that copies its values into Radius, Alpha and Beta would then fail halfway through building the filter. Collecting messages in a StringBuilder and returning a bool is already how this class reports bad parameters, so I leave the setters alone and only document on each property that the value is judged later, in validateParameters.

The remaining edges are quiet. Positive and negative infinity are rejected today, and still are, each by one of the two bounds. Negative zero compares equal to zero, so it is accepted before and after. The present literals are doubles while the properties are floats; I compare against 0.0f and 1.0f instead, and since 0 and 1 are exact in both types, no value near a boundary changes sides. Radius is an int and cannot hold NaN, so its check needs nothing.

What callers notice is narrow: a filter with NaN in Alpha or Beta now gets false and a message where that parameter used to pass. I reuse the two existing resource strings, because a new key would need an entry elsewhere, and the existing text probably describes the allowed range, which is still the right advice. The checks keep their order, so when both values are bad the Alpha text still comes before the Beta text.

One descriptor fills Alpha and Beta from FloatProperty values. Whether such a property can ever hold NaN, through parsed text or through a computed value, still has to be checked, but the filter's own validation should not depend on that answer. The comments need to follow the behaviour as well: the class summary and the remark above the Alpha check should say that NaN is refused, and that both ends of the range count for Beta as much as for Alpha.

A test should set a valid Radius and then pin down each parameter separately. NaN in Alpha alone should return false and append exactly the Alpha text; NaN in Beta alone should do the same with the Beta text; NaN in both should give both texts, in that order. Beside those, 0.0f and 1.0f should pass for each parameter with an empty StringBuilder, while values such as -0.1f, 1.5f and the two infinities should fail. The boundary cases matter most, since a slip from <= to < in the shared method would break the fixed Alpha of 1.0f.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Parameter holder for adaptive histogram equalization; Alpha and Beta are both limited to [0,
-    /// 1] and Radius to 1..64.
+    /// 1] and Radius to 1..64. NaN lies outside the range of Alpha and Beta and is refused like any
+    /// other bad value. The limits are applied by validateParameters, not by the property setters.
     /// </summary>
     partial class AdaptiveHistogramEqualizationFilter : core.AbstractImageFilter
     {
@@ -34,18 +35,26 @@
         }
 
 
+        /// <summary>
+        /// Checks every parameter against its limits and collects a message for each one that fails.
+        /// </summary>
+        /// <param name="errors">Receives the message of each parameter that is not valid.</param>
+        /// <returns>
+        /// True if all parameters are within their limits; false if any is outside them, or if Alpha
+        /// or Beta is NaN.
+        /// </returns>
         public override bool validateParameters(StringBuilder errors)
         {
             bool valid = true;
 
-            // Alpha accepts both ends of the range, so 0.0 and 1.0 are valid.
-            if (this.Alpha < 0.0 || this.Alpha > 1.0)
+            // Alpha and Beta accept both ends of the range, so 0.0 and 1.0 are valid. NaN is not.
+            if (!isInUnitRange(this.Alpha))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AdaptiveHistogramEqualizationFilter_Alpha_Error"));
             }
 
-            if (this.Beta < 0.0 || this.Beta > 1.0)
+            if (!isInUnitRange(this.Beta))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AdaptiveHistogramEqualizationFilter_Beta_Error"));
@@ -62,6 +71,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a value lies in [0, 1], both ends included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is in the range; false if it is outside it or NaN.</returns>
+        private static bool isInUnitRange(float value)
+        {
+            // Every ordered comparison with NaN is false. Asking whether the value is inside the
+            // range therefore refuses NaN, while asking whether it is outside would let it pass.
+            return value >= 0.0f && value <= 1.0f;
+        }
+
+
         #region Radius property
 
         public int Radius
@@ -73,6 +95,10 @@
         #endregion
 
         #region Alpha property
+        /// <summary>
+        /// Valid from 0 to 1, both ends included. The setter stores any value as it is;
+        /// validateParameters reports one that is out of range or NaN.
+        /// </summary>
         public float Alpha
         {
             get { return m_alpha; }
@@ -82,6 +108,10 @@
         #endregion
 
         #region Beta property
+        /// <summary>
+        /// Valid from 0 to 1, both ends included. The setter stores any value as it is;
+        /// validateParameters reports one that is out of range or NaN.
+        /// </summary>
         public float Beta
         {
             get { return m_beta; }
